Every time the Firestarter lands, it raises exactly one pillar of flame, directly beneath itself. A target standing a few steps away is never threatened, and nothing on the enemy lets a designer widen the burning area. We want an optional ring of extra pillars around the landing point, with the number, distance and delay after landing set per enemy. The extra pillars must stand on nearby ground, not hang over ledges or burn far below them. A ring still waiting when the enemy is knocked out or pooled must never appear. Enemies left unconfigured must behave as they do today.

OnLand casts one ray downwards from a point one unit above the enemy. If the ray meets the ground layer, the method plays the pillar effect at the hit point, plays the burst effect when the data sets one, initialises the PillarOfFlame component with its hit frequency and damage, and plays the special attack sound. Everything hangs off a single hit point, so one landing can only ever mean one pillar, and that pillar is always right under the enemy.

The effect, the burst and the hit frequency all come from m_Data, and the damage from m_PillarOfFlameDamage. None of these says anything about how many pillars rise or where. A designer who wants a wider threat can only swap the effect or raise the damage, and neither makes the player move out of a larger area. The gap is in the attack's shape, so OnLand is where it has to be filled.

The first choice is where the new settings live. The data object looks like the natural home, but its class is defined elsewhere, and adding to it probably means touching whatever fills it. Serialized fields on the enemy component keep the option here and let each prefab decide for itself. I need three: a count, a radius and a delay. The count defaults to zero, so a prefab that has never heard of the option gets no ring.

StormbringerBouldron and VolcanoBloblin both derive from this class, which makes the zero default more than politeness. They receive the same three settings through inheritance and must not start raising extra flames by themselves. If either has its own landing behaviour, the ring applies only as far as that behaviour still calls the base one, which is worth checking before anyone configures it there.

The spawning part of OnLand now has two users, the centre pillar and the ring pillars, so I move it into a helper that takes a position. The effect calls, the burst condition, the component lookup and the Init arguments stay exactly as they are. Ring pillars therefore hit with the same damage and frequency as the centre one and still name this enemy as the hitter. I considered a separate damage value for the ring, but a fourth knob is not needed to make the area wider.

The ground search is shared as well, but its limits have to differ. For the centre pillar I keep the one-unit start height and the infinite distance, so a landing finds the same ground as before. An infinite ray would be wrong for the ring: a point beyond a ledge would find terrain far below and light a pillar nobody is near. Ring points therefore search only from two units above the landing height to two units below it, and a point with no ground in that band is skipped.

Take an enemy facing along positive z that lands on flat ground at (10, 0, 5). Under the present lines it gets one pillar at (10, 0, 5) and one sound. With a count of four, a radius of three and a delay of half a second, the same landing still gives that pillar and that sound at once. Half a second later four more pillars rise at (10, 0, 8), (13, 0, 5), (10, 0, 2) and (7, 0, 5). With the count left at zero, no coroutine starts and the result is the single pillar again.

Now suppose the ground at the (13, 0, 5) point lies five units lower. The ring ray starts at height two and travels four units, so it stops at minus two and finds nothing; that pillar is left out and the other three still rise. If the ground there were one and a half units higher instead, the ray would start above it and the pillar would stand on the slope. With the centre's one-unit start height, that rising ground would have been missed.

The ring is measured from the yaw the enemy has at the moment of landing, so its first pillar comes up straight ahead. I capture both that angle and the ground position when the landing happens. The enemy may turn or jump again during the delay, and the ring should belong to the spot where it struck rather than follow it around. Two landings closer together than the delay simply give two rings, each around its own point.

The delay brings the one real hazard, which is a ring outliving its enemy. Stopping every coroutine on knockout is out of the question, because the knockout code here itself relies on a coroutine to spawn goblins. Instead each ring remembers a version number, and OnEnterKO and OnEnterPool both advance it. When the wait ends, a ring whose number no longer matches quits without raising anything. This holds even if the pool reuses the object before the wait is over, where a plain on/off flag could be switched back on too early.

The cancellation has to sit at the very top of OnEnterKO. That method returns early when there are no goblins left to spawn, and a ring must be dropped on both routes. In OnEnterPool it also comes first, for the case where an enemy is pooled without being knocked out. Pillars that already stand are not touched by either. A landing that happens after a knockout would still raise its centre pillar, and its ring with it; I leave that alone, since the ring should follow whatever the landing itself does.

A delay of zero or less skips the wait altogether. The coroutine then runs straight through inside the landing, so the ring appears in the same frame as the centre pillar. A negative count behaves like zero because OnLand asks for a count above zero. A very small radius stacks the pillars on one another and so probably multiplies the damage at that spot, which I treat as a tuning decision and not something to forbid in code.

The attack sound stays in OnLand and plays once per landing. Repeating it for each ring pillar would play it four more times in the example above, all in the same frame. The burst effect does belong to each pillar, since it is part of how a pillar appears, so it moves into the shared helper. The pillar lookup still assumes the effect comes back, as it does now; a configured ring asks for more effects at once, so the effect pool may need to be sized for that.

A test should pin the default first: with a count of zero, one landing gives one pillar, one sound and nothing later. Then a count of four on flat ground should give five pillars in all, with the outer four at the set radius and only after the delay. A ledge on one side should remove just that pillar. Finally, a knockout or a return to the pool during the wait should leave only the centre pillar, and a reused enemy should still be able to raise a fresh ring on its next landing.

@@ -1,12 +1,15 @@
 /*
  * Extends the pounding enemy so that each landing raises a pillar of flame on the ground beneath
- * it. InitStateMachine adds a pound state, whose entry starts the base PoundAttack and whose exit
+ * it and, when configured, a ring of further pillars around the landing point after a delay. A
+ * knockout or a return to the pool drops a ring that is still waiting.
+ * InitStateMachine adds a pound state, whose entry starts the base PoundAttack and whose exit
  * returns target effects to the pool, and then sends the enemy straight into MOVE. SetupEnemy
  * passes the pound duration and damage to InitPoundingGoblin. A large fire is attached to the
  * flame base after spawning, stopped on knockout, and pooled with the enemy. A knockout with
  * goblins still left to spawn plays sounds, starts the spawn coroutine and spawns a blueprint in
  * place of the base knockout.
  */
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 public class FirestarterBloblin : PoundingBloblin {
@@ -24,6 +27,24 @@
 	protected FirestarterBloblinVisualReference m_Visual;
     protected PlayingFX m_Fire;
 
+    // Ring pillars only rise where the ground is within this height of the landing point.
+    private const float RING_GROUND_TOLERANCE = 2f;
+
+    // Number of extra pillars around the landing point. Zero keeps the single pillar.
+    [SerializeField]
+    protected int m_RingPillarCount = 0;
+
+    // Distance from the landing point to each pillar of the ring.
+    [SerializeField]
+    protected float m_RingPillarRadius = 3f;
+
+    // Seconds between the landing and the ring. Zero raises the ring with the first pillar.
+    [SerializeField]
+    protected float m_RingPillarDelay = 0.5f;
+
+    // A waiting ring only appears if this still has the value it had on landing.
+    private int m_RingVersion;
+
     protected EEnemy m_EnemyToSpawn;
 
 	protected override void InitStateMachine()
@@ -91,28 +112,81 @@
     {
         base.OnLand();
 
-        // The ray starts one unit above the enemy and points down, so ground slightly above its
-        // feet is still found.
-        Ray ray = new Ray(transform.position + Vector3.up, -Vector3.up);
+        // The search starts one unit above the enemy, so ground slightly above its feet is still
+        // found.
+        Vector3 pos;
+        // Without a hit on the terrain, no pillar and no sound are produced.
+        if(FindPillarGround(transform.position, 1f, float.PositiveInfinity, out pos))
+        {
+            RaisePillarOfFlame(pos);
+           
+            if(m_RingPillarCount > 0)
+            {
+                StartCoroutine(RaisePillarRing(pos, transform.eulerAngles.y, m_RingVersion));
+            }
+
+            MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_SpecialAttack_SFX", transform);
+        }
+    }
+
+    /// <summary>
+    /// Searches for terrain straight down from aHeight above the position, over aDistance.
+    /// </summary>
+    private bool FindPillarGround(Vector3 aPosition, float aHeight, float aDistance, out Vector3 aGround)
+    {
+        Ray ray = new Ray(aPosition + Vector3.up * aHeight, -Vector3.up);
         RaycastHit hit = new RaycastHit();
-        // Without a hit on the terrain, no pillar and no sound are produced.
-        if(Physics.Raycast(ray, out hit, float.PositiveInfinity, (int)LayerMaskConstants.GROUND))
-        {
-            Vector3 pos = hit.point;
-           
-            PlayingFX fx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_PillarOfFlame, pos, Vector3.forward, 3);
-            if(!RData.IsNullOrEmpty(m_Data.m_PillarOfFlameBurst))
+        bool found = Physics.Raycast(ray, out hit, aDistance, (int)LayerMaskConstants.GROUND);
+        aGround = hit.point;
+        return found;
+    }
+
+    private void RaisePillarOfFlame(Vector3 aPosition)
+    {
+        PlayingFX fx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_PillarOfFlame, aPosition, Vector3.forward, 3);
+        if(!RData.IsNullOrEmpty(m_Data.m_PillarOfFlameBurst))
+        {
+            MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_PillarOfFlameBurst, aPosition, Vector3.forward, 3);
+        }
+
+        // The pillar hits with m_PillarOfFlameDamage once per hit-frequency interval, with
+        // this enemy as the hitter. The burst effect only plays when the data sets one.
+        PillarOfFlame aPillar = fx.GetComponent<PillarOfFlame>();
+        aPillar.Init(this, m_Data.m_PillarOfFlameHitFrequency, m_PillarOfFlameDamage, "CombatSpecific");
+    }
+
+    /// <summary>
+    /// Raises evenly spaced pillars around the center, the first one at aStartAngle.
+    /// </summary>
+    private IEnumerator RaisePillarRing(Vector3 aCenter, float aStartAngle, int aVersion)
+    {
+        if(m_RingPillarDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_RingPillarDelay);
+        }
+
+        // The enemy was knocked out or pooled during the wait.
+        if(aVersion != m_RingVersion)
+        {
+            yield break;
+        }
+
+        float angleStep = 360f / m_RingPillarCount;
+        for(int i = 0; i < m_RingPillarCount; ++i)
+        {
+            Vector3 offset = Quaternion.Euler(0f, aStartAngle + angleStep * i, 0f) * Vector3.forward * m_RingPillarRadius;
+            Vector3 ground;
+            // Points over a ledge or inside a steep rise get no pillar.
+            if(FindPillarGround(aCenter + offset, RING_GROUND_TOLERANCE, RING_GROUND_TOLERANCE * 2f, out ground))
             {
-                MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_PillarOfFlameBurst, pos, Vector3.forward, 3);
+                RaisePillarOfFlame(ground);
             }
-
-			// The pillar hits with m_PillarOfFlameDamage once per hit-frequency interval, with
-			// this enemy as the hitter. The burst effect only plays when the data sets one.
-			PillarOfFlame aPillar = fx.GetComponent<PillarOfFlame>();
-			aPillar.Init(this, m_Data.m_PillarOfFlameHitFrequency, m_PillarOfFlameDamage, "CombatSpecific");
-
-            MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_SpecialAttack_SFX", transform);
-        }
+        }
+    }
+
+    private void CancelPillarRings()
+    {
+        ++m_RingVersion;
     }
 
     private void OnExitPoundAttack()
@@ -122,8 +196,11 @@
 
     /// <summary>
     /// The emitters are only stopped here. The effect itself is pooled in OnEnterPool.
+    /// Pillar rings that are still waiting are dropped on every kind of knockout.
     /// </summary>
     protected override void OnEnterKO() {
+        CancelPillarRings();
+
         if (m_Fire) {
             MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_Fire.gameObject);
         }
@@ -143,6 +220,9 @@
 
     public override void OnEnterPool()
     {
+        // An enemy can be pooled without a knockout, so waiting rings are dropped here too.
+        CancelPillarRings();
+
         if (m_Fire)
         {
             m_Fire.AddToPool();
